Reading a project's screenshot request answers null for every kind of failure: nothing stored, text that isn't a request, a request that doesn't want a screenshot, or a WebView2 runtime folder that isn't there. A rejected request is also deleted by that same read, so nobody can find out afterwards why no screenshot was taken. We want a way to ask what the stored request amounts to, telling these cases apart and leaving the file alone. Well-formed JSON that doesn't fit a request should also read as null, with the file kept, instead of throwing. Otherwise the existing read stays as it is.

GetWantScreenshot does two jobs in one call. It finds out whether the stored request can be used, and it cleans up when the answer is no. The caller gets either the options or null, and null covers several quite different situations: the file is missing, the text is not valid JSON, Want is false, the runtime folder is empty, or the runtime folder is not on disk. All of that knowledge exists for a moment inside the method and inside IsValid, and then it collapses into a single false or null.

The loss is worse than an ordinary vague return value because of the deletion. Once a parsed request fails IsValid, the file is removed, as the comment above the check says. Someone who wants to know why a project got no screenshot cannot go and look at the file afterwards, since the very read that rejected it has taken the evidence away. The case I care about most is the runtime folder: a screenshot was really wanted, the request was well formed, and only the folder on disk was absent. That looks exactly like nobody having asked.

There is a second gap in the same lines. The only guard before DeserializeObject is NorvoFenJsonHelper.IsValidJson, which by its name probably checks syntax and nothing more. Well-formed JSON can still fail to fit WantScreenshotOptions, and then the deserializer throws straight out of GetWantScreenshot. Broken text is answered politely with null while a wrong shape blows up, and I see no reason for that difference. If I am going to name the states of the file, this one has to have a name too, so it belongs in the same piece of work.

My approach is to give the outcome a type of its own, WantScreenshotState, with five values: NoRequest, Unreadable, NotWanted, RuntimeFolderMissing and Wanted. A private ReadRequest works out the state and hands back the parsed options without touching the file. GetWantScreenshot then becomes a consumer of that state which adds the cleanup, and a new public GetWantScreenshotState returns the state and does nothing else. Both go through the same reading code, so the two answers cannot drift apart when a rule changes.

I consider simply no longer deleting rejected requests, which would keep the evidence around. That changes what the existing read does, and the comment there states the purpose of the deletion: a rejected request is not read again. WebProject passes the result of GetWantScreenshot straight through to its own callers, so I would be changing behaviour for code that has not asked for it. Adding an out parameter for the reason to the existing method would not help either, because asking would still delete. A separate question without side effects is the smaller promise and the more useful one.

IsValid cannot stay a bool, since it is exactly where the distinctions are lost. It turns into GetState, with the same checks in the same order. A null options object and a false Want both give NotWanted, because neither asks for a screenshot. An empty WebView2RuntimeFolderPath and a folder that does not exist both give RuntimeFolderMissing. I could split that last pair, but the remedy is the same for both, namely to store the request again with a folder that exists, so one value is enough. What used to be true is now Wanted.

The mapping back to the old behaviour needs care. NoRequest and Unreadable return null early and leave the file as it is, which matches the two early returns of today. NotWanted and RuntimeFolderMissing fall through to the branch that deletes, as a failed IsValid does now. Wanted returns the options. The one result that differs on purpose is the wrong shape, which moves from an exception to null with the file kept. I choose keeping over deleting because that is how unparseable text is already treated, and a file nobody understands is worth having on disk.

Take a file whose whole content is an empty JSON array, two square brackets. Assuming the syntax check accepts it, DeserializeObject today raises a JsonSerializationException, because an array cannot fill an options object, and GetWantScreenshot lets it escape. With the new reading code the exception is caught inside ReadRequest, the state is Unreadable, GetWantScreenshot returns null, and the file is still there afterwards. A request whose LayoutImageWidth holds the text wide takes the same route.

Now take a request with Want true and a WebView2RuntimeFolderPath that points at a folder which has since been removed. Today GetWantScreenshot returns null and deletes the file, and nothing more can be learned. Under the new code GetWantScreenshotState answers RuntimeFolderMissing, and it answers that again on a second call because the file is untouched. If the folder comes back in between, the answer becomes Wanted. Calling GetWantScreenshot while the folder is absent still deletes and returns null, so anyone who wants the reason has to ask for the state first.

The catch is on JsonException and nothing broader. In Newtonsoft.Json that is the base of both the reader and the serialization exceptions, so it covers wrong tokens as well as wrong containers. An IOException from reading the text is a different matter: a locked file says nothing about what the request holds, and reporting it as Unreadable would be misleading. That exception keeps escaping as it does now, from the new question as well as from the old one.

The path expression that combines Subfolder and Filename is spelled out in the read method and in both marking methods. The new question would be a fourth copy, and a state query that looked at another file than the writer would be a silent and nasty mistake. So I move the expression into a small private GetRequestFile and let all of them use it. It is the same expression, a null file result is still checked for as before, and neither the folder nor the file name nor the stored format changes.

The states are a snapshot. Each call builds a fresh file object, so the existence check is not answered from an earlier call, but another process can still write or delete the file between the question and a later read. I accept that, because the state is meant for explaining and displaying, not as a reservation. The comment at the top of the file also has to follow, since it names IsValid and lists when null comes back.

Tests should use a temporary project folder and cover each state once, checking both the returned value and whether the file still exists. The important pairs are these: the state query leaves a rejected request in place while GetWantScreenshot removes it, and the array content gives Unreadable and null without throwing and without deleting. A request with an existing folder should yield Wanted, with GetWantScreenshot returning the same DpiScaleFactor and layout size that were stored. After MarkAsDoNotWantScreenshot the state should be NoRequest.

@@ -2,8 +2,8 @@
  * Stores a request for a project screenshot as indented JSON in "content/screenshot.want.json"
  * under the project's base folder. MarkAsWantScreenshot writes the request and
  * MarkAsDoNotWantScreenshot deletes it. GetWantScreenshot reads it back and returns null when the
- * file is missing, holds invalid JSON or fails IsValid. A request that parses but fails IsValid is
- * deleted.
+ * file is missing, can't be read as a request or is rejected by GetState. A rejected request is
+ * deleted. GetWantScreenshotState tells these cases apart and leaves the file alone.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -26,6 +26,23 @@
 
 
 
+/// <summary>
+/// What the stored screenshot request of a project amounts to.
+/// </summary>
+public enum WantScreenshotState
+{
+    /// <summary>No request is stored.</summary>
+    NoRequest,
+    /// <summary>The file holds something that can't be read as a request.</summary>
+    Unreadable,
+    /// <summary>The stored request doesn't ask for a screenshot.</summary>
+    NotWanted,
+    /// <summary>The request names no WebView2 runtime folder that exists on disk.</summary>
+    RuntimeFolderMissing,
+    /// <summary>A screenshot is wanted and the request can be used.</summary>
+    Wanted
+}
+
 public static class WebProjectScreenshotHelper
 {
     private const string Subfolder = "content";
@@ -33,22 +50,16 @@
 
     public static WantScreenshotOptions GetWantScreenshot(DirectoryInfo projectBaseFolderPath)
     {
-        // A null path or a missing file means no screenshot is wanted.
-        var file = projectBaseFolderPath.CombineDirectory(Subfolder).CombineFile(Filename);
-        if (file == null || !file.Exists)
+        var file = GetRequestFile(projectBaseFolderPath);
+        var state = ReadRequest(file, out var result);
+
+        // An unreadable file is left in place, unlike a parsed request that is rejected.
+        if (state == WantScreenshotState.NoRequest || state == WantScreenshotState.Unreadable)
             return null;
-
-        var json = file.ReadAllText();
-        // Text that isn't valid JSON returns null but leaves the file in place, unlike a parsed
-        // request that fails validation.
-        if (!NorvoFenJsonHelper.IsValidJson(json))
-            return null;
-
-        var result = JsonConvert.DeserializeObject<WantScreenshotOptions>(json);
 
         // Deleting a rejected request means it won't be read again. This includes one with Want
         // set to false.
-        if (IsValid(result))
+        if (state == WantScreenshotState.Wanted)
             return result;
         else
         {
@@ -60,24 +71,48 @@
 
 
     /// <summary>
-    /// A request is valid only when it exists, has Want set and names a WebView2 runtime folder
+    /// Reads and judges the stored request without ever changing the file.
+    /// </summary>
+    private static WantScreenshotState ReadRequest(FileInfo file, out WantScreenshotOptions options)
+    {
+        options = null;
+
+        // A null path or a missing file means no screenshot is wanted.
+        if (file == null || !file.Exists)
+            return WantScreenshotState.NoRequest;
+
+        var json = file.ReadAllText();
+        if (!NorvoFenJsonHelper.IsValidJson(json))
+            return WantScreenshotState.Unreadable;
+
+        try
+        {
+            options = JsonConvert.DeserializeObject<WantScreenshotOptions>(json);
+        }
+        catch (JsonException)
+        {
+            // Well-formed JSON that doesn't fit a request, such as an array.
+            return WantScreenshotState.Unreadable;
+        }
+
+        return GetState(options);
+    }
+
+
+    /// <summary>
+    /// A request is usable only when it exists, has Want set and names a WebView2 runtime folder
     /// that is non-empty and exists on disk.
     /// </summary>
-    private static bool IsValid(WantScreenshotOptions options)
+    private static WantScreenshotState GetState(WantScreenshotOptions options)
     {
-        if (options == null)
-            return false;
+        if (options == null || !options.Want)
+            return WantScreenshotState.NotWanted;
 
-        if (!options.Want)
-            return false;
+        if (string.IsNullOrEmpty(options.WebView2RuntimeFolderPath) ||
+            !Directory.Exists(options.WebView2RuntimeFolderPath))
+            return WantScreenshotState.RuntimeFolderMissing;
 
-        if (string.IsNullOrEmpty(options.WebView2RuntimeFolderPath))
-            return false;
-
-        if (!Directory.Exists(options.WebView2RuntimeFolderPath))
-            return false;
-
-        return true;
+        return WantScreenshotState.Wanted;
     }
 
 
@@ -91,7 +126,7 @@
         DirectoryInfo projectBaseFolderPath,
         WantScreenshotOptions options)
     {
-        var file = projectBaseFolderPath.CombineDirectory(Subfolder).CombineFile(Filename);
+        var file = GetRequestFile(projectBaseFolderPath);
 
         if (file == null)
             return;
@@ -109,7 +144,7 @@
     {
         // Deleting the file is how "no screenshot wanted" is recorded; GetWantScreenshot then
         // returns null.
-        var file = projectBaseFolderPath.CombineDirectory(Subfolder).CombineFile(Filename);
+        var file = GetRequestFile(projectBaseFolderPath);
         if (file == null)
             return;
 
@@ -117,6 +152,19 @@
         ZetaShortPaths.ZspSafeFileExtensions.SafeDelete(file);
     }
 
+    /// <summary>
+    /// Tells what the stored request amounts to. Unlike GetWantScreenshot, never deletes it.
+    /// </summary>
+    public static WantScreenshotState GetWantScreenshotState(DirectoryInfo projectBaseFolderPath)
+    {
+        return ReadRequest(GetRequestFile(projectBaseFolderPath), out _);
+    }
+
+    private static FileInfo GetRequestFile(DirectoryInfo projectBaseFolderPath)
+    {
+        return projectBaseFolderPath.CombineDirectory(Subfolder).CombineFile(Filename);
+    }
+
     public static void CheckCopyDbFile(DirectoryInfo baseFolderPath)
     {
     }
